Six of the filter factories (Equals, Not Equals, Contains, Not Contains and the two time comparisons) each repeat the same code: a private field holding one operation, a constructor that fills it, and a CreateFilterOperation that ignores the filter text and returns that object. The copies have already drifted. The comments are copied word for word, say "the the", and call the substring and negated operations "the string filter operation". The "filter text is ignored" note is on only one of them. The reuse-one-operation behaviour should live in one place, so each of these factories only states its name, its short name and which operation it hands out. Nothing callers see may change.

Today each stateless factory is a near copy of the others. FilterStringOperationFactory keeps a readonly FilterStringOperation m_op, builds it in its public parameterless constructor with new FilterStringOperation(this), and returns m_op from CreateFilterOperation, whatever filter string it is given. The other five follow the same pattern, changing only the field type, the constructor name and the operation class. That comes to roughly twenty lines per factory, and only three of them differ between the copies.

The duplication shows in the comments. Every string copy carries "because the the string filter operation doesn't hold any filter data", even above FilterNotSubstringOperation and FilterNotStringOperation. The time factories say "the the time filter operation". Only the Equals factory explains that the filter text is ignored because the operation receives it at match time through Fits, yet the same holds for all six. A seventh stateless operation would mean copying the block again and editing three names without making a mistake.

I want one abstract intermediate class between FilterOperationFactory and these six factories. It owns the single shared operation, the constructor that builds it, and the CreateFilterOperation override that returns it along with the explanatory summary. Each concrete factory then overrides one protected abstract method that constructs its operation and passes itself as the factory. Name, ShortName and the FactoryName constants stay in each class exactly as they are.

The constructor pattern already in the code suggests another way: keep the field in each class and share only a helper. That saves little, because the field, constructor and override would still be repeated. Making the intermediate class generic over the operation type is also possible, but the field only ever leaves the class as a FilterOperation. A generic parameter would add type syntax to six class declarations and buy nothing. A plain abstract method returning FilterOperation is enough.

The main design choice is when the shared operation gets built. Today it happens eagerly in each factory's constructor, so by the time Gumplication registers the factories, every operation object exists. To keep that timing I build it in the intermediate class's protected constructor by calling the abstract CreateSharedOperation. Calling a virtual method from a constructor is normally a smell, because the derived constructor has not run yet. Here every override only does new SomeOperation(this) and reads no derived field, so the risk is contained. I state the rule in the method's summary: the method is called once from the base constructor and must not depend on fields of the derived class.

I considered building the operation lazily on the first CreateFilterOperation call. That would avoid the constructor call, but it moves the moment an operation is built and adds a first-call branch, plus a question of which thread gets there first. The eager version has no such question: the field is readonly and set once before anyone can reach the factory.

For callers nothing changes in a way they can observe. The six classes keep their public names and their public parameterless constructors, which the compiler now supplies because no explicit constructor remains. They also keep public FactoryName constants and the same Name and ShortName values. Gumplication still writes new FilterStringOperationFactory() and the rest. FilterOperationFactoryCollection still stores them as FilterOperationFactory and looks them up by Name. FieldFilter.SetOperationFromFactory still calls fac.CreateFilterOperation(this.FilterText) and gets the same shared object back on every call.

Take a concrete case. With a FilterSubstringOperationFactory instance, CreateFilterOperation("error") and then CreateFilterOperation("warning") currently return the same FilterSubstringOperation instance, the one built in that factory's constructor with the factory passed as its argument. Under the new structure the instance is built in the base constructor through CreateSharedOperation, which returns new FilterSubstringOperation(this), and both calls again return that single instance. For FilterTimeLessThanOperationFactory, CreateFilterOperation("12:00") returns the one FilterTimeLessThanOperation before and after, and ShortName still returns " <= ".

The removed private m_op fields had exact operation types. The base keeps its field as FilterOperation, which is all CreateFilterOperation ever returned. Nothing outside a class could reach those private fields, so nobody loses anything.

I leave CreateFilterOperation overridable in the intermediate class rather than sealing it. The six factories are public and unsealed, so a subclass elsewhere could override CreateFilterOperation on, say, FilterStringOperationFactory today. Sealing it at the new level would break such a subclass, and the goal is only to move code, not to narrow what is allowed.

Other comments also have to be fixed. The copied "the the string filter operation" lines disappear with the fields they described. The summary on FilterStringOperationFactory.CreateFilterOperation moves to the shared override, where it now covers all six factories. The summary on the regex factory's CreateFilterOperation says it differs from "the other factories". That is only half accurate once there is an explicit shared base, so I reword it to contrast with the factories built on that base, keeping the reason that each regex operation is built from its own filter text. The long summary on the time-less-than FactoryName, explaining that the name is also the lookup key, stays as it is. For that class I change only the base type in the declaration and the block with the field, constructor and override.

Each factory also gets a small region named after the new override, mirroring the CreateFilterOperation regions the file already uses. The file keeps its layout and a reader finds the per-factory difference in the same place as before.

A test should pin down three things. For each of the six factories, two calls to CreateFilterOperation with different filter strings, including null and the empty string, return the same reference, and that reference is of the expected concrete operation type. The operation's back-reference to its factory, if the operation exposes one, is probably the factory instance that created it; that needs checking in the test. Name, ShortName and ToString return the same strings as today, for example "Not Contains" and " not in " for the negated substring factory. A check that the regex factory still returns a different object on each call guards the one factory that stays outside the shared base.

@@ -30,29 +30,52 @@
     }
 
     /// <summary>
+    /// Base for factories whose filter operation doesn't hold any
+    /// filter data. One operation object is built together with the
+    /// factory and handed out for every filter.
+    /// </summary>
+    public abstract class SharedFilterOperationFactory : FilterOperationFactory
+    {
+        // the single operation returned by CreateFilterOperation
+        private readonly FilterOperation m_op;
+
+        protected SharedFilterOperationFactory()
+        {
+            this.m_op = this.CreateSharedOperation();
+        }
+
+        /// <summary>
+        /// Build the operation shared by all filters of this factory.
+        /// It is called once, from the constructor of this class, so an
+        /// override must not depend on fields of the derived class.
+        /// </summary>
+        /// <returns>the shared filter operation</returns>
+        protected abstract FilterOperation CreateSharedOperation();
+
+
+        #region CreateFilterOperation
+        /// <summary>
+        /// The filter text is ignored here. The operation gets it at match time through Fits.
+        /// </summary>
+        public override FilterOperation CreateFilterOperation(string filter)
+        {
+            return this.m_op;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Factory for string equal filter
     /// </summary>
-    public class FilterStringOperationFactory : FilterOperationFactory
+    public class FilterStringOperationFactory : SharedFilterOperationFactory
     {
         public const string FactoryName = "Equals";
 
-        // because the the string filter operation doesn't
-        // hold any filter data, we can reuse the operation object
-        private readonly FilterStringOperation m_op;
-
-        public FilterStringOperationFactory()
-        {
-            this.m_op = new FilterStringOperation(this);
-        }
-
-
-        #region CreateFilterOperation
-        /// <summary>
-        /// The filter text is ignored here. The operation gets it at match time through Fits.
-        /// </summary>
-        public override FilterOperation CreateFilterOperation(string filter)
-        {
-            return this.m_op;
+
+        #region CreateSharedOperation
+        protected override FilterOperation CreateSharedOperation()
+        {
+            return new FilterStringOperation(this);
         }
         #endregion
 
@@ -72,25 +95,15 @@
     /// <summary>
     /// Factory for string not equal filter
     /// </summary>
-    public class FilterNotStringOperationFactory : FilterOperationFactory
+    public class FilterNotStringOperationFactory : SharedFilterOperationFactory
     {
         public const string FactoryName = "Not Equals";
 
 
-        // because the the string filter operation doesn't
-        // hold any filter data, we can reuse the operation object
-        private readonly FilterNotStringOperation m_op;
-
-        public FilterNotStringOperationFactory()
-        {
-            this.m_op = new FilterNotStringOperation(this);
-        }
-
-
-        #region CreateFilterOperation
-        public override FilterOperation CreateFilterOperation(string filter)
-        {
-            return this.m_op;
+        #region CreateSharedOperation
+        protected override FilterOperation CreateSharedOperation()
+        {
+            return new FilterNotStringOperation(this);
         }
         #endregion
 
@@ -110,24 +123,15 @@
     /// <summary>
     /// Factory for substring filter
     /// </summary>
-    public class FilterSubstringOperationFactory : FilterOperationFactory
+    public class FilterSubstringOperationFactory : SharedFilterOperationFactory
     {
         public const string FactoryName = "Contains";
 
-        // because the the string filter operation doesn't
-        // hold any filter data, we can reuse the operation object
-        private readonly FilterSubstringOperation m_op;
-
-        public FilterSubstringOperationFactory()
-        {
-            this.m_op = new FilterSubstringOperation(this);
-        }
-
-
-        #region CreateFilterOperation
-        public override FilterOperation CreateFilterOperation(string filter)
-        {
-            return this.m_op;
+
+        #region CreateSharedOperation
+        protected override FilterOperation CreateSharedOperation()
+        {
+            return new FilterSubstringOperation(this);
         }
         #endregion
 
@@ -145,24 +149,15 @@
     /// <summary>
     /// Factory for substring not filter
     /// </summary>
-    public class FilterNotSubstringOperationFactory : FilterOperationFactory
+    public class FilterNotSubstringOperationFactory : SharedFilterOperationFactory
     {
         public const string FactoryName = "Not Contains";
 
-        // because the the string filter operation doesn't
-        // hold any filter data, we can reuse the operation object
-        private readonly FilterNotSubstringOperation m_op;
-
-        public FilterNotSubstringOperationFactory()
-        {
-            this.m_op = new FilterNotSubstringOperation(this);
-        }
-
-
-        #region CreateFilterOperation
-        public override FilterOperation CreateFilterOperation(string filter)
-        {
-            return this.m_op;
+
+        #region CreateSharedOperation
+        protected override FilterOperation CreateSharedOperation()
+        {
+            return new FilterNotSubstringOperation(this);
         }
         #endregion
 
@@ -187,8 +182,8 @@
         public const string FactoryName = "Regex Match";
         #region CreateFilterOperation
         /// <summary>
-        /// Unlike the other factories, this one builds a new operation on each call, because each
-        /// one is built from its own filter text.
+        /// Unlike the factories built on SharedFilterOperationFactory, this one builds a new
+        /// operation on each call, because each one is built from its own filter text.
         /// </summary>
         public override FilterOperation CreateFilterOperation(string filter)
         {
@@ -212,7 +207,7 @@
     /// <summary>
     /// Factory for time less than filter
     /// </summary>
-    public class FilterTimeLessThanOperationFactory : FilterOperationFactory
+    public class FilterTimeLessThanOperationFactory : SharedFilterOperationFactory
     {
 
         /// <summary>
@@ -222,20 +217,10 @@
         public const string FactoryName = "Time Less Than or Equal";
 
 
-        // because the the time filter operation doesn't
-        // hold any filter data, we can reuse the operation object
-        private readonly FilterTimeLessThanOperation m_op;
-
-        public FilterTimeLessThanOperationFactory()
-        {
-            this.m_op = new FilterTimeLessThanOperation(this);
-        }
-
-
-        #region CreateFilterOperation
-        public override FilterOperation CreateFilterOperation(string filter)
-        {
-            return this.m_op;
+        #region CreateSharedOperation
+        protected override FilterOperation CreateSharedOperation()
+        {
+            return new FilterTimeLessThanOperation(this);
         }
         #endregion
 
@@ -254,25 +239,15 @@
     /// <summary>
     /// Factory for time greater than filter
     /// </summary>
-    public class FilterTimeGreaterThanOperationFactory : FilterOperationFactory
+    public class FilterTimeGreaterThanOperationFactory : SharedFilterOperationFactory
     {
         public const string FactoryName = "Time Greater Than or Equal";
 
 
-        // because the the time filter operation doesn't
-        // hold any filter data, we can reuse the operation object
-        private readonly FilterTimeGreaterThanOperation m_op;
-
-        public FilterTimeGreaterThanOperationFactory()
-        {
-            this.m_op = new FilterTimeGreaterThanOperation(this);
-        }
-
-
-        #region CreateFilterOperation
-        public override FilterOperation CreateFilterOperation(string filter)
-        {
-            return this.m_op;
+        #region CreateSharedOperation
+        protected override FilterOperation CreateSharedOperation()
+        {
+            return new FilterTimeGreaterThanOperation(this);
         }
         #endregion
 
